The convective pass zone works in two stages, evaluating a candidate step and then committing it, but the text a developer meets does not explain this. The public methods carry no documentation, and the rejection messages say a result is wrong without saying why or what to do next. An equal copy of the inlet gas, for example, is refused with wording that suggests different gas was used. Please document stepping, evaluating and committing, and make the three rejection messages explain the cause and remedy. Each message should keep its present opening sentence, and behaviour and exception types must stay the same.

The need here is about words, not about calculation. The zone separates building a candidate from storing it, and a caller has to know that to use it correctly. Advance and Evaluate are both public, take the same first arguments and return the same ConvectivePassZoneResult, yet neither declaration says how they differ. Someone choosing between them in an editor sees two near-identical signatures and has to read the bodies to learn that only one of them moves the zone forward.

The messages have a related gap. The superheater check compares superheaterTrain.GasIn with gasIn through ReferenceEquals, so it asks for the same object. Its text says only that the candidate must use the supplied zone inlet gas. A developer who passes a stream with the same values has, by any ordinary reading, done exactly that. The message then sends them looking for a numerical difference that is not there.

A concrete case shows it. Suppose the superheater candidate is evaluated with stream A, and the zone is then handed B, a separate object carrying identical values. ReferenceEquals returns false, the negation makes the condition true, and an InvalidOperationException is thrown. Today its text ends at "must use the supplied zone inlet gas." With the new wording the same exception goes on to say that the same gas stream instance is required, that a copy with equal values is rejected, and that the stream the candidate was evaluated with should be passed. If A itself is handed over, the check passes both before and after.

The evaporator check has the same weakness one link further down the gas chain, where the candidate has to start from superheaterTrain.Primary.GasOut. I give it the same explanation but a different remedy, because here the fix is to evaluate the evaporator from the outlet gas of this particular superheater candidate. The new sentence depends on that guard also comparing by reference, as the superheater one does, and I want to confirm that before relying on the wording.

The commit rejection has a different cause. Its text says the evaporator 2 result comes from stale metal state, which is accurate but leaves the reader to work out how state becomes stale. Take two candidates, both evaluated while the zone holds metal node N0. Committing the first should leave the zone holding N1, and offering the second then fails. Today the developer reads "evaluated from stale metal state." and nothing more. The new text adds that the zone does not hold the node the result started from, that this is usually because another result has been committed since, and that the step should be evaluated again from the current state.

I say "usually" on purpose. A result produced by a different zone instance would probably fail the same guard without any intervening commit, so presenting one cause as certain would be false in that case. The first half of the added sentence, that the zone does not hold the node, is true whichever way the mismatch arose, and the remedy is right for both.

I considered printing the two nodes or the two gas streams in the messages. That looks helpful, but for the equal-copy case it would show two identical sets of values and deepen the confusion. It would also tie the text to however those types render themselves, which I would have to check. Fixed wording that states the identity rule answers the question directly and costs nothing on the successful path.

Relaxing the superheater check to compare values is the other route the code suggests, and I reject it. Identity is a stronger guarantee that the candidate really was chained from this inlet gas, and the class plainly chooses it. Changing which inputs are accepted is a behavioural decision that nobody needs in order to understand the rule. The conditions and the exception type therefore stay exactly as they are.

For documentation, Advance gets a summary saying it evaluates and commits in one call, with a remark that candidates obtained earlier should be treated as stale afterwards. Evaluate gets the complementary description: it builds a candidate, stores nothing, and can be repeated for the same step. That matters in practice, because SteamWaterPredictorCorrector calls Evaluate, ValidateCommit and Commit separately instead of going through Advance. Evaluate also states that committing is internal to the engine, so a caller outside it needs Advance to move the zone.

The parameters deserve text too. The names already carry units, Kelvin and Kw, but the docs tie both figures to evaporator 2 and describe what the attemperate callback receives and returns. For gasIn on Evaluate I add that the result is tied to the instance and not to its values, which puts the identity rule in front of the developer before an exception has to teach it. Documenting ArgumentNullException for gasIn and steamIn needs to match the checks in the method body, which I will confirm.

Commit is internal, but it is where the contract becomes strict, so it gets documentation as well. The comment inside it already says every check runs before any unit commits. From that I can promise that a rejected candidate changes nothing and that evaluating again is a safe recovery. Without that promise, a maintainer might reasonably fear that a failed commit leaves the zone half updated.

The compatibility risk is code or tests that compare message text. Keeping each present sentence intact at the start means a prefix or substring match still succeeds; only an exact whole-message comparison would notice. A test should pin three things: an equal-valued but distinct inlet stream throws InvalidOperationException with text mentioning the instance requirement, an evaporator candidate from another outlet stream does likewise, and the second of two candidates from the same state is refused with advice to evaluate again. That last test should also check that the nodes held after the refusal are the ones the first commit left. The documentation needs no test beyond the project building with its references resolved.

@@ -70,6 +70,27 @@
     public ThermalNodeState FinalSuperheaterMetalNode =>
         _superheaterTrain.FinalMetalNode;
 
+    /// <summary>
+    /// Steps the convective pass once: evaluates a candidate from the state the zone currently
+    /// holds and commits it in the same call.
+    /// </summary>
+    /// <remarks>
+    /// When this returns, the zone holds the state of the returned result. Treat any candidate
+    /// obtained earlier from <see cref="Evaluate"/> as stale from then on, and evaluate it again
+    /// if it is still needed.
+    /// </remarks>
+    /// <param name="gasIn">Gas entering the zone; it feeds the superheater train.</param>
+    /// <param name="steamIn">Steam entering the superheater train.</param>
+    /// <param name="evaporatorWaterSideTemperatureKelvin">
+    /// Water-side temperature of evaporator 2, in kelvin.
+    /// </param>
+    /// <param name="evaporatorAvailableWaterAbsorptionPowerKw">
+    /// Absorption power available on the water side of evaporator 2, in kilowatts.
+    /// </param>
+    /// <param name="attemperate">
+    /// Callback that returns the attemperator water supply for the steam stream it is given.
+    /// </param>
+    /// <returns>The result that has just been committed.</returns>
     public ConvectivePassZoneResult Advance(
         HotGasStream gasIn,
         SteamStream steamIn,
@@ -89,6 +110,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a candidate result for one step from the state the zone currently holds, without
+    /// storing it.
+    /// </summary>
+    /// <remarks>
+    /// The zone moves forward only when a candidate is committed, so this can be called several
+    /// times for the same step. Committing is internal to the engine; callers outside it step the
+    /// zone with <see cref="Advance"/>. Once one candidate has been committed, the others for
+    /// that step are stale and have to be evaluated again.
+    /// </remarks>
+    /// <param name="gasIn">
+    /// Gas entering the zone; it feeds the superheater train. The result is tied to this
+    /// instance, not to its values.
+    /// </param>
+    /// <param name="steamIn">Steam entering the superheater train.</param>
+    /// <param name="evaporatorWaterSideTemperatureKelvin">
+    /// Water-side temperature of evaporator 2, in kelvin.
+    /// </param>
+    /// <param name="evaporatorAvailableWaterAbsorptionPowerKw">
+    /// Absorption power available on the water side of evaporator 2, in kilowatts.
+    /// </param>
+    /// <param name="attemperate">
+    /// Callback that returns the attemperator water supply for the steam stream it is given.
+    /// </param>
+    /// <returns>
+    /// A candidate that leaves the state held by the zone untouched until it is committed.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="gasIn"/> or <paramref name="steamIn"/> is null.
+    /// </exception>
     public ConvectivePassZoneResult Evaluate(
         HotGasStream gasIn,
         SteamStream steamIn,
@@ -133,7 +184,9 @@
         if (!ReferenceEquals(superheaterTrain.GasIn, gasIn))
         {
             throw new InvalidOperationException(
-                "The precomputed superheater candidate must use the supplied zone inlet gas.");
+                "The precomputed superheater candidate must use the supplied zone inlet gas. "
+                + "The same gas stream instance is required, so a copy with equal values is "
+                + "rejected; pass the stream that the candidate was evaluated with.");
         }
 
         // Rejects an evaporator result that did not start from this exact primary-superheater
@@ -143,7 +196,9 @@
             superheaterTrain.Primary.GasOut))
         {
             throw new InvalidOperationException(
-                "The precomputed evaporator candidate must use the primary-superheater outlet gas.");
+                "The precomputed evaporator candidate must use the primary-superheater outlet gas. "
+                + "The same gas stream instance is required, so a copy with equal values is "
+                + "rejected; evaluate the evaporator from the outlet gas of this superheater candidate.");
         }
 
         // The envelope is always evaluated here against its current node, so no precomputed
@@ -159,6 +214,18 @@
             _minimumBalanceReferencePowerKw);
     }
 
+    /// <summary>
+    /// Stores a candidate result as the state that the next step starts from.
+    /// </summary>
+    /// <remarks>
+    /// A candidate can be committed only while the zone still holds the state it was evaluated
+    /// from. A rejected candidate changes nothing: evaluate again from the current state and
+    /// commit the new result.
+    /// </remarks>
+    /// <param name="result">Candidate evaluated from the state the zone holds now.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The candidate was not evaluated from the state the zone holds now.
+    /// </exception>
     internal void Commit(ConvectivePassZoneResult result)
     {
         // Every check runs before any unit commits, so a rejected result throws before any commit
@@ -181,7 +248,10 @@
             _evaporator2MetalNode))
         {
             throw new InvalidOperationException(
-                "Cannot commit an evaporator 2 result evaluated from stale metal state.");
+                "Cannot commit an evaporator 2 result evaluated from stale metal state. "
+                + "The zone does not hold the metal node this result started from, usually because "
+                + "another result has been committed since; evaluate the step again from the "
+                + "current state and commit that result.");
         }
 
         // The envelope check comes last but still precedes every commit, since Commit calls this
